While a rescued NPC is still growing into view, pressing interact plays its ship-talk line before the rescue dialogue has been seen, and the rescue dialogue then arrives on top of it. Setting up the NPC again during that time also leaves the earlier wait running, so the rescue dialogue plays twice.

Each rescue should introduce the NPC once, with the rescue dialogue always first. A press during the reveal should bring the NPC to full size and start that dialogue immediately, and ship-talk should only follow afterwards. Presses while paused or with another popup open should still start no dialogue.

The reveal is a timed sequence that nothing else in the class knows about. Setup starts RescueDialogue with a bare StartCoroutine and drops the handle. The coroutine waits growTime * 2f, then unlocks the content, requests the TermRescueInitial dialogue and points the camera at the players. PressInteract only asks whether the game is paused and whether a popup is showing. It has no way to tell that the introduction has not happened yet, and that is the cause of the first fault.

With the default growTime of 0.5 the wait lasts 1 second. Take a press 0.25 seconds after Setup, with no pause and no popup. Under the present lines the NPC, half grown with the linear ease, plays TermRescueShipTalk as though the player already knew it, and its content is still locked by this sequence. At 1 second the coroutine requests the rescue dialogue regardless of whether the ship-talk popup is still open. The two lines come in the wrong order and may well collide.

The second fault comes from the dropped handle. Suppose Setup runs at 0 seconds and again at 0.6. Both coroutines survive, and both read npcContentObject, which the second call has refilled. At 1.0 and again at 1.6 the second NPC is unlocked and its rescue dialogue requested. The first of those also cuts the second NPC's own wait short. With the handle kept, Setup stops the earlier wait before starting the new one, so only the request at 1.6 remains.

I keep the handle in a Coroutine field, revealRoutine, and let it double as the state: non-null means a reveal still owes its rescue dialogue. A separate bool would have to be kept in step with the handle for no gain. The coroutine yields before it does anything else, so the assignment from StartCoroutine is in place before the ending can clear it. The field starts out null, so an NPC whose content is assigned in the inspector and which never goes through Setup keeps its ship-talk behaviour.

For the early press I considered simply ignoring it until the wait is over. That would fix the order, but the player would press a button and get nothing from the NPC for up to a second, which feels broken. Letting the press end the reveal answers it with the line the player should hear first. In the 0.25 second example, the wait is stopped, the scale goes straight to one, the content unlocks and the rescue dialogue is requested at once. Nothing further happens at 1 second. A later press, once that popup is gone, reaches ship-talk as it does now.

The ending therefore needs two entrances, the elapsed wait and the press, and I do not want two copies of it. I move the unlock, the dialogue and the camera call, in their present order, into FinishReveal, and both routes call it. It clears revealRoutine first, so the reveal counts as over before any of the outside calls run. For the size, trans.DOKill(true) completes the grow tween instead of leaving it where it stands. If the tween has already finished, as it has in the second half of the wait, there is nothing left to complete and the scale is already one.

The pause and popup checks stay in front of both outcomes. I turn the condition round into an early return, so a press while paused or under another popup neither skips the reveal nor starts ship-talk, and the wait carries on by itself. When the wait runs out normally I add no popup check: the rescue dialogue is requested then exactly as it is today. Whether it should queue behind an unrelated popup is a question for the dialogue system and not for this fix.

Deactivating the object is worth a thought, because Unity stops its coroutines then. Today the rest of the sequence is simply lost. With the handle still set, the next valid press after reactivation finishes the reveal, which is a sensible recovery. One limit remains: if a second Setup brings in a different NPC midway, the first one is still not unlocked by this class, just as now. The ship event controller only calls Setup with an NPC type and uses no result, so the signature stays and that call needs no change.

A play mode test should pin down four things. An untouched reveal gives one unlock and one rescue dialogue after twice the grow time. A press midway gives full scale and the rescue dialogue immediately, with no repeat later. Two Setup calls inside the wait give one dialogue, timed from the second call. A press while paused or under a popup leaves the reveal running. The header comment also has to describe the new role of PressInteract.

@@ -1,9 +1,10 @@
 /*
  * Brings a rescued NPC into view and plays its rescue dialogue. Setup looks up the content for the
  * given NPC type and hands it to the animator. It plays a poof effect and grows the object from
- * zero scale, then starts a coroutine. That coroutine waits, unlocks the content, shows the rescue
- * dialogue and points the camera at the players. PressInteract reads npcContentObject, which Setup
- * fills, for its ship-talk line.
+ * zero scale, then starts a coroutine. That coroutine waits, then unlocks the content, shows the
+ * rescue dialogue and points the camera at the players. Calling Setup again replaces a reveal that
+ * is still waiting. PressInteract ends a waiting reveal early; once the rescue dialogue has been
+ * started, it reads npcContentObject, which Setup fills, for its ship-talk line.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,9 @@
 
     [Header("Tweens")]
     [SerializeField] Ease growEase = Ease.Linear;
+
+    // The reveal started by Setup, or null when no rescue dialogue is outstanding.
+    Coroutine revealRoutine = null;
 
     protected override void Awake()
     {
@@ -49,7 +53,13 @@
         trans.DOScale(Vector3.one, growTime).SetEase(growEase);
 
         // Dialogue
-        StartCoroutine(RescueDialogue());
+        // Only the latest reveal may finish, otherwise the rescue dialogue would play once for each
+        // Setup call.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+        }
+        revealRoutine = StartCoroutine(RescueDialogue());
     }
 
     IEnumerator RescueDialogue()
@@ -57,6 +67,15 @@
         // Waits twice the grow time (1 second with the default 0.5), so the grow has finished
         // before the content unlocks and the dialogue appears.
         yield return CoolFunctions.GetWait(growTime * 2f);
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Ends the reveal, either because the wait is over or because a player cut it short.
+    /// </summary>
+    void FinishReveal()
+    {
+        revealRoutine = null;
         // Reveal NPC and play dialogue.
         npcContentObject.UnlockContent();
         Singleton<MainManager>.Instance.QuickDialoguePopup(PortraitDialogueType.Rescue, npcContentObject.TermRescueInitial, npcContentObject, null, Singleton<MainManager>.Instance.GetPlayerDialogueName());
@@ -71,11 +90,22 @@
 
         PopupBase getPopup = Singleton<PopupManager>.Instance.GetCurrentPopup();
 
-        // The ship-talk line is skipped while the game is paused or while another popup is already
-        // showing.
-        if (!paused && getPopup == null)
+        // No dialogue is started while the game is paused or while another popup is already showing.
+        if (paused || getPopup != null)
         {
-            Singleton<MainManager>.Instance.QuickDialoguePopup(PortraitDialogueType.Rescue, npcContentObject.TermRescueShipTalk, npcContentObject, null, Singleton<MainManager>.Instance.GetPlayerDialogueName());
+            return;
         }
+
+        // The rescue dialogue always comes before ship-talk. A press during the reveal stops the
+        // wait, completes the grow and starts the rescue dialogue right away.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            trans.DOKill(true); // Scale
+            FinishReveal();
+            return;
+        }
+
+        Singleton<MainManager>.Instance.QuickDialoguePopup(PortraitDialogueType.Rescue, npcContentObject.TermRescueShipTalk, npcContentObject, null, Singleton<MainManager>.Instance.GetPlayerDialogueName());
     }
 }
